Creating a ghost entity gives up for good the first time the construction cannot be queued. A location or constructor that is only briefly unavailable therefore ends the whole action with Failure. Code that builds this action should be able to allow a few further enqueue attempts before the action fails. The current single-attempt behaviour must stay the default for existing callers.

Today Execute has exactly one chance to queue the construction. While the state is not initialized, it calls ConstructionHelper.TryEnqueueConstruction. On false it returns ActionResult.Failure immediately; on true it returns Executing, and later calls poll IsActionComplete. A failed enqueue leaves the state uninitialized, since IsInitialized depends only on a constructor having been set. A second call could simply try again, but the early Failure ends the action before that can happen.

I want a retry budget that belongs to the action instance. The provider creates the action with only itself as argument, so I keep that constructor and have it chain to a new overload that also takes a maximum number of enqueue attempts. The one-argument form passes 1, which is exactly today's behaviour. Values below 1 are clamped to 1 so that a careless caller cannot turn the action into an instant failure or an endless loop. I could have placed the setting on the provider next to BlueprintToConstruct. However, that type lives elsewhere, and a constructor argument keeps this change self-contained. A provider can start passing a value later.

The number of failed attempts has to be stored per state, not per action, because one action serves many state containers. State therefore gets a counter with a property in the same style as ConstructionID. OnReleaseStateContainer resets it to 0 alongside the other three fields, so a reused container starts fresh. I leave GetChecksum alone; its comment says only the constructor feeds it, and I do not want to change what is compared. OnThreadTerminated also stays as it is. It already receives states that never enqueued anything, and cancelling those is already tolerated. Execute takes the limit as an extra parameter, and OnExecute passes the instance field along with the other values. After a failed enqueue, Execute increments the counter and returns Failure only once the counter reaches the limit; otherwise it returns Executing so the thread calls back and retries. I also rewrite the comment in that branch, because it claims a failed enqueue ends the action at once.

With the default limit of 1, a first failed enqueue raises the counter to 1, 1 >= 1 holds, and the result is Failure, the same as now. With a limit of 3 and a location that is blocked for two calls, the first two calls return Executing with the counter at 1 and then 2. If the third call enqueues successfully, it returns Executing and polling proceeds as before. If the third call also fails, the counter reaches 3 and the action fails. I assume the action thread keeps calling OnExecute while Executing is returned, since completion polling already depends on that.

A test should cover four cases. A one-argument action fails on the first rejected enqueue. A limit of 3 fails on the third consecutive rejection and not earlier. A success after earlier rejections moves on to normal completion polling. A released and reused state starts counting from zero again.

@@ -20,6 +20,7 @@
             private Entity<Sim> mConstructor = Entity<Sim>.None;
             private uint mConstructionID;
             private EntityProcess<Sim, SimCreationPayload> mEntityProcess;
+            private int mFailedEnqueueAttempts;
 
             public override int GetChecksum()
             {
@@ -43,6 +44,15 @@
             {
                 get { return mEntityProcess; }
                 set { mEntityProcess = value; }
+            }
+
+            /// <summary>
+            /// Number of enqueue attempts that have failed for this state so far.
+            /// </summary>
+            public int FailedEnqueueAttempts
+            {
+                get { return mFailedEnqueueAttempts; }
+                set { mFailedEnqueueAttempts = value; }
             }
 
             /// <summary>
@@ -72,30 +82,47 @@
             state.ConstructionID = 0;
             state.Constructor = Entity<Sim>.None;
             state.EntityProcess = null;
+            state.FailedEnqueueAttempts = 0;
         }
 
-        public CreateGhostEntityAction(CreateGhostEntityActionProvider actionProvider) : base(actionProvider, false) { }
+        private readonly int mMaxEnqueueAttempts;
+
+        public CreateGhostEntityAction(CreateGhostEntityActionProvider actionProvider) : this(actionProvider, 1) { }
+
+        /// <summary>
+        /// Allows up to maxEnqueueAttempts enqueue attempts (at least one) before the action fails.
+        /// </summary>
+        public CreateGhostEntityAction(CreateGhostEntityActionProvider actionProvider, int maxEnqueueAttempts) : base(actionProvider, false)
+        {
+            mMaxEnqueueAttempts = maxEnqueueAttempts < 1 ? 1 : maxEnqueueAttempts;
+        }
 
         protected override ActionResult OnExecute(State state, Entity<Sim> principal, Target<Sim> accessory, ref ActionContext context, ActionDependencies dependencies, ActionThread thread)
         {
-            return Execute(state, principal, accessory, mActionProvider.BlueprintToConstruct, dependencies.EntityProcess);
+            return Execute(state, principal, accessory, mActionProvider.BlueprintToConstruct, dependencies.EntityProcess, mMaxEnqueueAttempts);
         }
 
         ////////////////
         /// Methods
         ////////////////
 
-        private static ActionResult Execute(State state, Entity<Sim> constructorEntity, Target<Sim> constructionLocation, EntityBlueprint blueprintToConstruct, EntityProcess<Sim, SimCreationPayload> entityProcess)
+        private static ActionResult Execute(State state, Entity<Sim> constructorEntity, Target<Sim> constructionLocation, EntityBlueprint blueprintToConstruct, EntityProcess<Sim, SimCreationPayload> entityProcess, int maxEnqueueAttempts)
         {
             if(!state.IsInitialized)
             {
-                // If enqueueing fails, the action ends at once with Failure; on success it reports
-                // Executing, and later calls reach IsActionComplete only once the state counts as
-                // initialized.
+                // A failed enqueue is retried on later calls until maxEnqueueAttempts attempts have
+                // failed, then the action ends with Failure; on success it reports Executing, and
+                // later calls reach IsActionComplete only once the state counts as initialized.
                 if (!ConstructionHelper.TryEnqueueConstruction(state, constructorEntity, constructionLocation, blueprintToConstruct, entityProcess))
-                    return ActionResult.Failure;
-                else
+                {
+                    state.FailedEnqueueAttempts++;
+                    if (state.FailedEnqueueAttempts >= maxEnqueueAttempts)
+                        return ActionResult.Failure;
+
                     return ActionResult.Executing;
+                }
+
+                return ActionResult.Executing;
             }
 
             return state.IsActionComplete();
